When several requests fail with 401 or 403 at nearly the same time, each failure starts its own unlinking. They can overlap, so listeners may hear about the same unlinking more than once. A late failure can also hit an agent that has been linked again since, and throw away the new link.

Failures should be handled one at a time, in order of arrival. Once such an unlinking is saved and its processing has ended, every failure of a request sent before that point should be ignored, even if it alone would have called for a logout. Responses must still return unchanged and without waiting.

Today every 401 or 403 ends in TriggerUnlink, which is async void and sends a new Request through scopes.SendAsync straight away. Nothing connects one call to the next. An agent that loses its authorization rarely has only one request under way, so a burst of failures turns into a burst of independent unlink operations.

The header comment says that Handler loads the link status and carries on unless the agent is unlinked or over quota. That check protects against repetition only once the unlinked status has been saved. Between loading and UpsertAsync lies the publishing of the unlinking notification, which runs whatever its listeners do. A second Request that loads the status in that window still finds a linked agent and goes through the whole sequence again.

There is a nastier form of the same gap. If a listener of the unlinking notification makes an authenticated call itself, that call probably fails too, and its failure starts another unlinking before the first one has saved anything. That one publishes the notification again, and so on. I have to check whether any listener does this, but the class should not depend on none of them doing so.

The second problem is about age. A Request carries only a cause, not when the failed call was sent. A slow response can arrive after the agent has been unlinked and linked again, and Handler then sees a linked status that has nothing to do with the failure. The new link is removed because of an old answer.

Two parallel requests that both get a 401 show the first problem. Both have no cause, so failureCauses is null. Under the present lines two Request objects are sent, and if the second loads the status before the first saves it, both publish the unlinking and the unlinked notification: four notifications for one event. Under the new lines the first null is taken from the queue and _isProcessing is true, while the second null waits. When the first run reports Unlinked, _unlinkCount goes from 0 to 1 and the waiting entry is cleared, so one pair of notifications remains.

For the second problem, take a request sent while _unlinkCount is 0. Another failure unlinks the agent, the count becomes 1, and the user links again. Then the slow request comes back with 401. Today that sends a Request against the new link. With the count captured before base.SendAsync, TriggerUnlink compares 0 with 1 and returns. A request sent after the new link carries 1, so a genuine failure of that link still gets through.

A semaphore around the SendAsync call would be the smallest way to stop the overlap. It would leave one suspended call per failure, and each of them would still send a Request after waiting, with no idea that it has become outdated. An explicit queue with a count solves both halves under one lock, and it makes it possible to throw away everything that is waiting once the link is gone.

Merging the causes of a burst into one flags value is tempting as well, but it would be wrong. According to the header, being over quota prevents unlinking, so a merged value could let one quota answer suppress an unrelated 401. I therefore keep the causes separate and only skip one that equals an entry still waiting. That entry has not started yet, so it will load the status later than the new failure arrived, and a second copy would learn nothing more.

The queue needs to know whether a run really unlinked. SendAsync returning normally does not say so, because Handler also returns for an agent that it leaves alone. I let Handler set a property on the Request directly after UpsertAsync. If a listener of the unlinked notification throws afterwards, the failure is logged as before, and the queue still sees that the link is gone. This relies on the same Request instance reaching Handler, which is the normal behaviour of MediatR, though the SendAsync extension should be checked for it.

If a run fails before the status is saved, Unlinked stays false, the count does not move, and the next waiting failure gets its turn. The same applies after a run that leaves the agent linked. An equal cause arriving while its twin is already running does get queued, because the running one may still fail. A listener that both triggers a new failure and throws every time could keep the queue busy, but then at most one run at a time.

One consequence deserves to be stated openly. If the first failure unlinks without a logout, and a second one that would need a logout arrives during that run, today's overlap may clear the tokens, whereas now the second is dropped. That matches what already happens when the second arrives shortly after the save. If the agent is linked again with tokens that the server rejects, the next request carries the new count, and its failure is handled in full.

The handler is registered as a singleton and the authenticated client factory wraps its handlers through it, so one queue covers all those clients. I use a separate lock object, because building wrappers and queueing failures have nothing to do with each other. No lock is held while a Request is sent, which matters because a nested failure has to be able to enter TriggerUnlink during a run. Processing still starts directly on the calling path, as today, and the caller goes on at the first real await.

The count covers only unlinkings that come from this queue. If the user unlinks by hand somewhere else and links again, an old failure can still reach the new link. Covering that would need a marker in the stored link status, which means changing what is saved, and I do not want that here. A failed request sent after the save but before the run has ended also counts as old; the following request of a new link makes up for it.

Tests should hold the first run inside the unlinking notification, let a second 401 come in, and expect exactly one notification of each kind after release. Another should delay a response past an unlinking and a new link, and expect the link to survive, then fail a fresh request and expect it to be unlinked. I would also pin a run that throws before saving followed by a waiting failure that succeeds, a throwing listener after the save, and a quota answer followed by a 401 that still unlinks.

@@ -2,8 +2,10 @@
  * Turns HTTP 401 and 403 responses into unlinking the agent from its account.
  * CreateDelegatingHandler wraps an inner handler once. The wrapper lets every response pass
  * through unchanged, but on 401 or 403 it extracts an optional numeric failure cause from a 403
- * body and calls TriggerUnlink without waiting for it. TriggerUnlink sends a Request through
- * scopes.SendAsync. Handler then loads the link status stored under "1" and, unless the agent is
+ * body and calls TriggerUnlink without waiting for it. TriggerUnlink queues the failure, and the
+ * queue sends one Request at a time through scopes.SendAsync. A failure is dropped when its HTTP
+ * request was sent before the latest unlinking finished, because it concerns a link that is gone.
+ * For each Request, Handler loads the link status stored under "1" and, unless the agent is
  * unlinked or over quota, publishes the unlinking notification, unlinks, saves, publishes the
  * unlinked notification and clears the tokens when a logout is needed.
  */
@@ -29,6 +31,24 @@
     private readonly ConditionalWeakTable<HttpMessageHandler, HttpMessageHandler> _handlerCache = [];
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Guards the three fields below. It is never held while a Request is being sent, so a failure
+    /// that occurs during unlinking can still be queued.
+    /// </summary>
+    private readonly object _failureLock = new();
+
+    /// <summary>
+    /// Failures that wait for their turn, in order of arrival and without equal causes.
+    /// </summary>
+    private readonly Queue<AuthorizationFailureCause?> _waitingFailures = new();
+    private bool _isProcessing;
+
+    /// <summary>
+    /// Number of unlinkings finished by this instance. It tells failures of the current link from
+    /// failures of an earlier one.
+    /// </summary>
+    private int _unlinkCount;
+
     private ILogger<AuthenticationFailureHandler> Log { get; } = log;
 
     public HttpMessageHandler CreateDelegatingHandler(HttpMessageHandler handler)
@@ -47,18 +67,78 @@
     }
 
     /// <summary>
-    /// The caller does not await this, so the HTTP response returns before unlinking finishes. Any
-    /// failure is only logged here.
-    /// </summary>
-    private async void TriggerUnlink(AuthorizationFailureCause? failureCauses)
-    {
-        try
-        {
-            await scopes.SendAsync(new Request(failureCauses));
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Failed while uploading.", ex);
+    /// Has to be read before an HTTP request is sent and handed to TriggerUnlink if it fails.
+    /// </summary>
+    private int GetUnlinkCount()
+    {
+        lock (_failureLock)
+            return _unlinkCount;
+    }
+
+    /// <summary>
+    /// Queues the failure and starts processing unless that is already under way. The HTTP response
+    /// does not wait for unlinking to finish.
+    /// </summary>
+    private void TriggerUnlink(AuthorizationFailureCause? failureCauses, int unlinkCountWhenSent)
+    {
+        lock (_failureLock)
+        {
+            // The link this request was sent for is gone. The agent may be linked again by now.
+            if (unlinkCountWhenSent != _unlinkCount)
+                return;
+
+            // An equal failure that has not started yet will see the same or a newer status.
+            if (!_waitingFailures.Contains(failureCauses))
+                _waitingFailures.Enqueue(failureCauses);
+
+            if (_isProcessing)
+                return;
+            _isProcessing = true;
+        }
+
+        ProcessFailures();
+    }
+
+    /// <summary>
+    /// Sends one Request after the other until no failure is waiting. Nobody awaits this, so any
+    /// exception is only logged here.
+    /// </summary>
+    private async void ProcessFailures()
+    {
+        while (TryTakeFailure(out var failureCauses))
+        {
+            var request = new Request(failureCauses);
+            try
+            {
+                await scopes.SendAsync(request);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed while uploading.", ex);
+            }
+
+            // Checked after an exception too, since the status may have been saved before it.
+            if (request.Unlinked)
+                DiscardOutdatedFailures();
+        }
+    }
+
+    private bool TryTakeFailure(out AuthorizationFailureCause? failureCauses)
+    {
+        lock (_failureLock)
+        {
+            // Both happen under one lock, so a failure queued right now is never left behind.
+            _isProcessing = _waitingFailures.TryDequeue(out failureCauses);
+            return _isProcessing;
+        }
+    }
+
+    private void DiscardOutdatedFailures()
+    {
+        lock (_failureLock)
+        {
+            _unlinkCount++;
+            _waitingFailures.Clear();
         }
     }
 
@@ -76,6 +156,11 @@
     public sealed class Request(AuthorizationFailureCause? failureCauses) : IRequest
     {
         public AuthorizationFailureCause? FailureCauses { get; } = failureCauses;
+
+        /// <summary>
+        /// Set by Handler once the unlinked status is saved, even if a later step fails.
+        /// </summary>
+        public bool Unlinked { get; internal set; }
     }
 
     public sealed class Handler(IRepository<LinkStatus> linkStatus, TokenHolder holder, IPublisher publisher) : IRequestHandler<Request>
@@ -105,6 +190,7 @@
             await publisher.Publish(new UnlinkingFromLordatecIdNotification(), cancellationToken);
             status.Unlink(logout);
             await linkStatus.UpsertAsync(status);
+            request.Unlinked = true;
             await publisher.Publish(new UnlinkedFromLordatecIdNotification(), cancellationToken);
 
             if (logout)
@@ -117,6 +203,8 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
+            // Read before sending, so a late response can be matched to the link it was sent for.
+            var unlinkCount = parent.GetUnlinkCount();
             var response = await base.SendAsync(request: request, cancellationToken).ConfigureAwait(false);
 
             if (response.StatusCode is not (HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden))
@@ -129,7 +217,7 @@
                 int.TryParse(await response.Content.ReadAsStringAsync(cancellationToken), out var value))
                 causes = (AuthorizationFailureCause)value;
 
-            parent.TriggerUnlink(causes);
+            parent.TriggerUnlink(causes, unlinkCount);
 
             return response;
         }
